A tenant id that arrives with stray whitespace or GUID braces, such as " {3f2a…} " pasted into the add form, is kept exactly as typed. It is then passed on, and it fails to match the same tenant elsewhere, for example when checking which customers were already kept during import. Tenant ids should be stored without the surrounding whitespace and braces. Their letter case should stay as given.

Today `TenantId` is a plain auto-property. Its getter and setter only carry the `NoInlining` attribute, so whatever string the model binder, the service client or the import code assigns is stored unchanged. A tenant id is an identifier that gets compared and persisted, not free text. The import path builds customers from `org.OrganizationMSOLId` and later tests `kept.Contains(customer.TenantId ?? "")`, which is an exact string comparison. An id typed on the add page with a trailing space, or copied in its braced form, never equals the stored one. The same customer would then look new, and the decorated value would probably be sent on and saved as it is.

I want the model to hold the canonical text, so I am giving `TenantId` an explicit backing field, in the same way `CompanyName` already has one, and routing the setter through a small private static normalizer. Cleaning the value at each call site would also work, but there are several paths that set it: form binding, the service-to-model projection and import. One of them would be missed. Putting the rule in the setter covers every path, including deserialization, which probably assigns through the property.

The normalizer maps null to null. It trims whitespace, then strips leading and trailing `{` and `}`, then trims whitespace again, so forms like "{ abc }" also collapse. I am deliberately not changing the letter case. Lowercasing would be tempting because GUIDs are case-insensitive, but tenant ids already saved may rely on their current form, and lowercasing new ones could break matching against existing rows. An empty string stays empty rather than becoming null. That way the caller's `?? ""` and any `RequiredIf`-style checks see the same value they see today. Only braces at the ends are removed, so a value with no braces and no surrounding whitespace comes back unchanged.

A few examples. Under the present lines, " 3f2a-11 " is stored with its spaces and does not equal "3f2a-11" in the kept list. With the new setter, `TenantId` reads back as "3f2a-11" and matches. "{ABC-1}" currently stays braced and will become "ABC-1". "abc" and null read back exactly as before.

Nothing else in the file has to change. The new helper sits just above the constructor with its own summary comment, and the constructor comment about null reference properties remains true. A test should pin down that " {x} " becomes "x", that "X" keeps its case, that null stays null, that "" stays "", and that a model created through an object initializer with a padded `TenantId` reads back trimmed.

@@ -34,12 +34,21 @@
             }
         }
 
+        /// <summary>
+        /// Explicit backing field for TenantId; the setter stores the value normalized.
+        /// </summary>
+        private string tenantId;
+
         public string TenantId
         {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get {
+                return tenantId;
+            }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			set {
+                tenantId = NormalizeTenantId(value);
+            }
         }
 
         public int ServerRoleId
@@ -95,6 +104,20 @@
         public List<O365CustomerModel> Customers { get; set; }
 
         /// <summary>
+        /// Strips surrounding whitespace and GUID braces from a tenant id; null stays null and the
+        /// letter case is kept as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeTenantId(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim().Trim('{', '}').Trim();
+        }
+
+        /// <summary>
         /// Leaves Offices, Customers and every other reference property null; callers must assign
         /// the lists before enumerating them.
         /// </summary>
